When different slow effects hit the same tower, only the strongest one counts, so a second, weaker slow does nothing until the first ends. We want an opt-in setting, `stackSlows`, on the tower's slow component that makes different slow strengths combine, so mixing slowing enemies matters. Reapplying the same strength must not deepen the slow, and towers without the setting must behave exactly as they do today.

Every `Initialize` call adds a factor to `m_CurrentEffects`, and `UpdateEffect` folds that list with `Mathf.Min`, starting from 1, before writing the result into the `AttackAffector` as `reduceSpeed`. The smallest factor wins and everything weaker is ignored while it lasts. With 0.5 and 0.8 active the tower gets 0.5, the same as with 0.5 alone. The information needed to combine them is already in the list; only the fold throws it away. So the choice belongs in `UpdateEffect`, and the bookkeeping around it can stay as it is.

I multiply factors when stacking is on, because a factor is a share of the tower's speed and a product keeps that meaning: 0.5 and 0.8 give 0.4. Adding up the reductions instead would reach zero quickly, since two slows of 0.5 and 0.4 would already exceed the whole speed. The setting is a property that is off by default, not another argument on `Initialize`, because the result is one number for the whole tower; one slow asking for stacking while another does not would have no clear meaning. The setter calls `UpdateEffect`, so switching it while slows are active takes effect at once and does not wait for the next application or expiry.

Repeats need care. The same factor can sit in the list several times, and its single timer ends all of those entries together, so a repeat is a renewal of one slow and not a second slow. If I multiplied every entry, 0.5, 0.5 and 0.8 would come out at 0.2. Counting only the first entry of each value gives 0.4, the same as without the repeat. `IndexOf` compared with the loop index does that without another collection, and a tower should only carry a handful of entries. The price is that two separate sources using exactly the same factor also count once, which matches how the timer already treats them.

The cap at 1 also has to survive. Today 1.5 and 0.8 give 0.8, because the fold keeps the smallest factor. A plain product would give 1.2 and speed the tower up, so each factor is limited to 1 before it is multiplied, and the answer stays 0.8. An empty list still gives 1 in both modes. I add no lower bound: a product of several strong slows can get very small, but a single tiny factor can do the same now, so that remains a matter of choosing the values. Since the component destroys itself once no factors remain, whoever adds it for a later slow has to turn the setting on again; the default is always off.

The header and the comment above the fold both describe the smallest factor as the only outcome, so they need to mention the second mode. Tests should pin 0.5 with 0.8 in both modes, the repeated 0.5, the 1.5 case, and toggling the property while two slows are active. `ReduceSpeedAffector` looks the component up and calls `DelayRemoveSlow`, and neither step changes for it.

@@ -1,6 +1,7 @@
 /*
  * Slows a tower's attacks while one or more slow effects are applied to it. Each Initialize call
- * adds a slow factor, and UpdateEffect writes the smallest factor, at most 1, into the tower's
+ * adds a slow factor, and UpdateEffect writes the smallest factor (or, with stackSlows, the
+ * product of the different factors), at most 1, into the tower's
  * child AttackAffector as reduceSpeed. DelayRemoveSlow starts or restarts a per-factor timer that
  * calls RemoveSlow for every application of that factor, which recomputes the factor. Once no
  * factors remain or the tower is removed, the component returns its pooled effect and destroys
@@ -28,6 +29,22 @@
         protected Tower m_Agent;
         protected float m_Duration;
         protected Dictionary<float, Timer> m_TimerDic = new Dictionary<float, Timer>();
+        protected bool m_StackSlows;
+
+        /// <summary>
+        /// When true, different slow factors multiply instead of the smallest one winning; a
+        /// factor applied several times still counts once. Off by default. Setting it updates the
+        /// tower at once.
+        /// </summary>
+        public bool stackSlows
+        {
+            get { return m_StackSlows; }
+            set
+            {
+                m_StackSlows = value;
+                UpdateEffect();
+            }
+        }
 
         public virtual void Awake()
         {
@@ -120,12 +137,21 @@
 
         void UpdateEffect()
         {
-            // Starting at 1 caps the result at 1: factors 0.5 and 0.8 give 0.5, and an empty list
-            // gives 1.
+            // The result is never above 1, and an empty list gives 1. Factors 0.5 and 0.8 give
+            // 0.5, or 0.4 when slows stack.
             float factor = 1.0f;
-            foreach (float current in m_CurrentEffects)
+            for (int i = 0; i < m_CurrentEffects.Count; i++)
             {
-                factor = Mathf.Min(factor, current);
+                float current = m_CurrentEffects[i];
+                if (!m_StackSlows)
+                {
+                    factor = Mathf.Min(factor, current);
+                }
+                else if (m_CurrentEffects.IndexOf(current) == i)
+                {
+                    // Repeats of a factor share one timer, so only its first entry counts.
+                    factor *= Mathf.Min(1.0f, current);
+                }
             }
             if (m_Agent != null)
             {
